A bit mask element can only accept or refuse a whole value. Some registers, such as the IEEE 488.2 service request enable register, have bits that must be ignored on write and read back as zero. Let an element declare such bits, leaving existing elements unchanged.

Today the only thing that sets a bit mask apart is m_isBitMask, which Constrain hands on with the rounded number so that a value out of range is refused instead of clipped. That is a check on the number as a whole. Nothing in it looks at single bits, so a mask limited to 0 to 255 takes every pattern in that range and gives it back as it came. In IEEE 488.2, bit 6 of the service request enable register has to be ignored and reported as zero, and an element cannot express that. StandardGpibCommands already builds a mask with the limits 0 and 255, so this class is a natural home for the rule.

I add a constructor that takes the ignored bits as an int in place of the bool. Ignoring bits only makes sense for a mask, so it passes true for isBitMask itself, and a contradictory pairing cannot be written. A bool does not convert to an int, so calls that pass true keep resolving to the present constructor. Lowering the maximum would not do, since 128 is legitimate while 64 has to vanish.

The bits are cleared after the range check, not before. With limits 0 to 255 and 64 ignored, 96 gives 96 today and will give 32; 255 will give 191. A value of 300 is still refused, because the limits see the full number first. The price is that clearing can take a result below a minimum above zero, so the constructor's comment says that the limits apply first. The default is cleared too, so that a fresh element does not start with a bit it would later drop.

For elements built the old way the field stays 0, and masking with its complement changes nothing. A test should pin down 96, 64 alone giving 0, the refusal of 300, and an ordinary mask still returning 96. Whether values assigned directly from code also pass through Constrain still has to be checked.

@@ -11,6 +11,9 @@
 	{
 		// Bit masks are refused instead of clipped when out of range.
 		private bool m_isBitMask;
+
+		// Bits cleared from every constrained value; 0 if all bits count.
+		private int m_ignoredBits;
 
 		/// <summary>
 		/// Creates an element limited to the range of an int.
@@ -36,6 +39,17 @@
 			: base(defaultValue, new FixedAccuracy(0), minConstraint, maxConstraint)
 		{
 			m_isBitMask = isBitMask;
+		}
+
+		/// <summary>
+		/// Creates a bit mask element in which the bits set in <paramref name="ignoredBits"/> are
+		/// accepted but always cleared. The limits apply to the value before the bits are cleared;
+		/// values out of range are refused.
+		/// </summary>
+		public IntDataElement(int defaultValue, NumericConstraint minConstraint, NumericConstraint maxConstraint, int ignoredBits)
+			: this(defaultValue & ~ignoredBits, minConstraint, maxConstraint, true)
+		{
+			m_ignoredBits = ignoredBits;
 		}
 
 		/// <summary>
@@ -73,7 +87,9 @@
 				throw new ConstraintException(ScpiStatusNumber.SystemError, DataAccessCustomStrings.CannotConstrainNullValues);
 			}
 			double d = Round(Convert.ToDouble(valueToConstrain, CultureInfo.InvariantCulture));
-			return (int)Constrain(d, sessionId, m_isBitMask);
+			// Check the limits first, so that an ignored bit cannot hide a value out of range.
+			int constrained = (int)Constrain(d, sessionId, m_isBitMask);
+			return constrained & ~m_ignoredBits;
 		}
 
 		/// <summary>
